Clients can start a trigger only by its ID, and move a camera to a preset only by its GUID or zero-based offset. Operators and people configuring clients know these items by display name, and a name sent today is simply refused. Please let the existing trigger and go-to-preset calls also accept a display name, ignoring letter case and surrounding blanks. IDs, GUIDs and valid offsets must keep their present meaning and take priority. If several items share the requested name, nothing should be activated, the result should be 0, and the status window should say why.

Both calls already take a piece of text and try to work out which item it means, but neither considers the one label a person would recognise. For presets the text is tried as a GUID, then read as a zero-based offset. For triggers the summary on ProxyStartTrigger says only a case-sensitive ID comparison counts, and when that fails the method reports "error - unable to locate trigger" and stops. Display names play no part in either decision, so a client has to hold identifiers that mean nothing to whoever set it up.

I want to extend the two existing calls and leave the set of calls alone. A separate by-name method would have to be declared on the COM interface, which probably lives in its own file, and existing clients would need to be rebuilt to reach it. Both calls already receive a string, so one more way of reading that string costs no signature change. The callers I know of elsewhere in the program only create the class factory and wait on s_NVRAdapterCacheLock, and neither is touched.

The order of interpretation matters most. Whatever resolves today must resolve to the same item afterwards, so the name has to come last. For presets that means after the GUID and after the offset. A preset that happens to be called "2" must not take over the token "2" on a camera with three presets, because that token already means the item at offset 2. For triggers it means only entering the name lookup once the ID search has left found false.

A natural question is whether a number that fails as an offset should still be tried as a name. I think it should. On a camera with three presets, "5" is out of range and ends in a warning today, so no working request depends on it. Installers quite plausibly label positions with numbers, and a preset named "5" is then reachable. This is why I hang the name lookup on the range condition and not on whether int.TryParse failed. It covers both "abc", which is set to presetCount, and an out-of-range number, without a second branch.

The second decision is what to do with duplicates. Names carry no guarantee of being unique, and picking the first match would move the wrong camera view or fire the wrong trigger while reporting success. Firing a trigger is an action that cannot be taken back from here, so I prefer to refuse. The lookup therefore has to tell "nothing matched" apart from "several matched", and two negative constants do that while every valid position stays zero or greater. The caller still sees 0 in both cases, but the status text differs.

Since both calls need exactly the same rule, I put it in one private static helper that works on a sequence of names and returns a position. It does not need to know about presets or triggers, and the two adapters' types only have to be projected to their display names with Select. That keeps the trimming, case and duplicate rules from drifting apart. It needs the generic collections namespace for its parameter type, which means one new using line.

Comparison ignores letter case, because a person typing a name will not reproduce capitals reliably. I use an ordinal comparison so the outcome does not depend on the machine's regional settings. A consequence is that "Gate" and "gate" count as duplicates and are refused, which is the cautious result. Listed names are trimmed inside the helper, and both callers hand over a token that is already trimmed.

Blank input needs explicit care. An item without a display name could have an empty string or null there, and an empty token must never select it by accident. The helper returns not-found at once for an empty request and skips null names. So an empty string that matches no ID or GUID still activates nothing, as a failed lookup does at present.

For triggers I take an array of the list before searching by name, and fire from that same array. If I looked up a position and then asked the adapter for its triggers again, a refresh in between could shift the entries and the position would point at something else. Presets differ, since InvokePreset takes an offset anyway, so a copy would not remove that dependence. The existing range check still runs after the name lookup, so an offset outside the count read earlier is still rejected.

Take a camera with three presets named "Door", "Lobby" and "Gate", none of whose GUIDs equal the token. With "lobby", int.TryParse fails today, presetIndex becomes 3, and the warning says the preset count is [3] but offset [3] was requested, with result 0. Under the new lines the name lookup gives 1, InvokePreset is called with 1 and the result is 1. With "2", the offset is already valid, the name lookup is skipped, and offset 2 is invoked as before.

For triggers, suppose two entries have IDs "A1" and "B7" and names "Open gate" and "Siren". Passing "siren" today finds no ID and shows the unable-to-locate error. It now fires the second entry and returns 1. If both were named "Siren", neither fires, the result is 0, and the message states that the name is shared. An unknown text keeps the existing error wording. For presets, a shared name shows its own message and then the count warning as well, which is slightly repetitive but leaves the present warning intact.

Tests should pin the precedence first: an ID or GUID match wins over a name, and a valid offset wins over a preset with that number as its name. Next come a unique name in different case with blanks around it, an out-of-range number that is a name, a duplicated name that activates nothing, and an empty token beside an unnamed item. Several comments also have to change, because they describe the offset as the last resort for presets and the ID as the only key for triggers, and both statements become untrue.

@@ -9,6 +9,7 @@
  * returns the singleton instead of creating a new object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices;
@@ -80,6 +81,9 @@
         internal const string ClassId = "E06666D5-8E60-434D-839D-C7C155BB4495";
         private const int kS_OK = 0;
         private const int kS_FAIL = -1;
+        // Results of FindUniqueDisplayName that are not positions; both are negative.
+        private const int kNameNotFound = -1;
+        private const int kNameAmbiguous = -2;
         #endregion // constants
 
         #region class state
@@ -448,6 +452,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the only display name equal to wantedName, which the caller has
+        /// trimmed. Letter case and blanks around the listed names are ignored. The result is
+        /// kNameNotFound when nothing matches and kNameAmbiguous when several names match.
+        /// </summary>
+        private static int FindUniqueDisplayName(IEnumerable<string> displayNames, string wantedName)
+        {
+            // An empty request must not pick an item that merely has no name.
+            if (wantedName.Length == 0)
+            {
+                return kNameNotFound;
+            }
+
+            int foundIndex = kNameNotFound;
+            int index = 0;
+            foreach (string displayName in displayNames)
+            {
+                if (displayName != null && String.Equals(displayName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (foundIndex != kNameNotFound)
+                    {
+                        return kNameAmbiguous;
+                    }
+                    foundIndex = index;
+                }
+                index++;
+            }
+
+            return foundIndex;
+        }
+
         //ctrl message - go to a ptz preset to show a scene
         public int ProxyGoToPreset(string camGUID, ref string presetGuid)
         {
@@ -467,7 +502,7 @@
 
                        int presetCount = iCamera.PTZPresets().Count();
 
-                       //attempts to lookup preset by its guid; if not found, assume preset offset is passed instead;
+                       //attempts to lookup preset by its guid; if not found, try it as a preset offset, then as a display name;
                        string token = presetGuid.Trim();
                        int presetIndex = 0;
                        // presetIndex ends at the position of the first preset whose trimmed ID
@@ -486,14 +521,30 @@
 
                        // With no GUID match, the token is read as a zero-based index. With three
                        // presets, "2" invokes index 2, while "abc" fails to parse and is set to 3,
-                       // which the range check below rejects.
+                       // which is out of range and leads to the name lookup below.
                        if (presetIndex == presetCount && !int.TryParse(token, out presetIndex))
                        {
                            presetIndex = presetCount;
                        }
 
-                       // A parsed index such as -1 or 5 with three presets also lands here, and
-                       // only a warning is shown.
+                       // Names come last, so a number that is a valid index keeps that meaning even
+                       // when some preset has it as its name.
+                       if (presetIndex < 0 || presetIndex >= presetCount)
+                       {
+                           int namedIndex = FindUniqueDisplayName(iCamera.PTZPresets().Select(p => p.GetDisplayName()), token);
+                           if (namedIndex >= 0)
+                           {
+                               InfoForm.getInstance().showStatus("Preset to be invoked found by display name");
+                               presetIndex = namedIndex;
+                           }
+                           else if (namedIndex == kNameAmbiguous)
+                           {
+                               InfoForm.getInstance().showStatus("warning - more than one preset is named [" + token + "], none invoked");
+                           }
+                       }
+
+                       // An index such as -1 or 5 with three presets lands here when no single
+                       // preset has it as its name, and only a warning is shown.
                        if (presetIndex < 0 || presetIndex >= presetCount)  //map guid to global preset number
                        {
                            InfoForm.getInstance().showStatus(String.Format("warning - preset count is [{0}] but preset offset [{1}] was requested", presetCount.ToString(), presetIndex.ToString()));
@@ -524,8 +575,10 @@
 
         /// <summary>
         /// Fires the first trigger whose trimmed ID equals the trimmed argument, compared
-        /// case-sensitively. It returns 1 when one fired, and 0 when disconnected, when no ID
-        /// matches, or when any call throws, including Trigger itself.
+        /// case-sensitively. When no ID matches, it fires the only trigger whose display name equals
+        /// the argument, ignoring letter case. It returns 1 when one fired, and 0 when disconnected,
+        /// when neither lookup gives a trigger, when several triggers share the name, or when any
+        /// call throws, including Trigger itself.
         /// </summary>
         public int ProxyStartTrigger(ref string triggerIDStr)
         {
@@ -555,7 +608,24 @@
 
                     if (!found)
                     {
-                       InfoForm.getInstance().showStatus("error - unable to locate trigger"); 
+                        // The name is looked up and fired from one copy of the list, so a refresh in
+                        // between cannot make the position point at another trigger.
+                        ITrigger[] triggers = mOcularisAdapter.Triggers().ToArray();
+                        int namedIndex = FindUniqueDisplayName(triggers.Select(t => t.GetDisplayName()), token);
+                        if (namedIndex >= 0)
+                        {
+                            InfoForm.getInstance().showStatus("trigger [" + token + "] found by display name, activating now...");
+                            triggers[namedIndex].Trigger();
+                            retVal = 1;
+                        }
+                        else if (namedIndex == kNameAmbiguous)
+                        {
+                            InfoForm.getInstance().showStatus("error - more than one trigger is named [" + token + "], none activated");
+                        }
+                        else
+                        {
+                            InfoForm.getInstance().showStatus("error - unable to locate trigger"); 
+                        }
                     }
                 }
                 else
